Holding Shift or Alt changes how fast the fly camera moves horizontally, but Q and E always climb and sink at a fixed `climbSpeed`. While flying fast with Shift, height changes crawl. While creeping with Alt for precise framing, a tap of Q or E still jumps by the full amount. Users should be able to opt in so that climbing and sinking use the same Shift or Alt scaling as horizontal movement. The current behaviour stays the default so existing scenes and tests are unaffected.

Today `Update` picks a horizontal speed in a three-way branch. Shift multiplies `normalMoveSpeed` by `fastMoveFactor`, Alt multiplies it by `slowMoveFactor`, and no modifier uses `normalMoveSpeed` as is. Each branch writes out the same two position updates along `transform.forward` and `transform.right`. The Q and E handling comes after that block and uses `climbSpeed` directly. Its comment says outright that climbing ignores the speed modifiers. The modifier choice exists only inside the branch, so the climb code has no way to use it.

The need is simple. The modifiers express what the user wants, "go fast" or "go carefully", and that intent applies equally to vertical movement. With the defaults, Shift carries the camera sideways at 10×3 = 30 units per second while Q climbs at 4. Alt slows sideways motion to 2.5 while Q still climbs at 4, which is faster than the horizontal motion it is meant to accompany. Some users like the fixed climb as it is, so this should be an option and not a new default.

I will take the modifier decision out of the branch into a single `speedFactor`. It is 1 with no modifier, `fastMoveFactor` with Shift and `slowMoveFactor` with Alt. Shift is tested first, so it still wins over Alt exactly as the existing comment says. The two horizontal lines then use `normalMoveSpeed * speedFactor` once, not three times. This is not a tidy-up for its own sake. The climb code needs a named value it can reuse, and copying the modifier checks a second time for Q and E would let the two drift apart.

The other approach the code suggests is to duplicate Q and E inside each of the three branches. That would make the already repeated block longer. It would also fix climbing to the modifiers permanently, with no clean way to switch it off. A public bool, `scaleClimbWithModifiers`, is consistent with the rest of the class. Every tuning knob is already a public field that can be set in the inspector. The default is false.

Behaviour with the flag off must be identical, and I checked it down to the arithmetic. With no modifier the horizontal term was `forward * normalMoveSpeed * axis * deltaTime`. It becomes `forward * (normalMoveSpeed * 1) * axis * deltaTime`, and multiplying by 1 is exact. The Shift and Alt branches already grouped the product in parentheses the same way. For climbing, `up * climbSpeed * deltaTime` becomes `up * (climbSpeed * 1) * deltaTime` when the flag is false, which is also exact. The test helper adds the behaviour with its default fields, so it keeps getting today's motion.

With the flag on and the defaults, Shift+Q climbs at 4×3 = 12 units per second and Alt+E sinks at 4×0.25 = 1. Plain Q stays at 4. Holding Shift and Alt together uses the fast factor for both horizontal and vertical motion, matching the existing precedence. Holding Q and E together still cancels, because both use the same scaled amount. Climbing keeps moving along `transform.up` and not world up. That is a separate question, and the comment that states it stays accurate.

Some comments become false and need fixing. The header says Shift or Alt scales "the horizontal speed", which should now mention the optional climb scaling. The climb comment's claim that it ignores the modifiers needs qualifying: that holds only while the flag is off. The example figures in the movement comment (30, 2.5, 10) are unchanged, because the horizontal speeds are unchanged.

A test should set `scaleClimbWithModifiers`, simulate one frame with Shift and Q held, and check that the vertical displacement equals `climbSpeed * fastMoveFactor * deltaTime`. A second case with the flag left false should confirm that Shift+Q still moves by `climbSpeed * deltaTime`. Input simulation in the test harness probably needs checking before relying on it. A third case should confirm that horizontal movement under Alt is unchanged whichever way the flag is set.

@@ -1,7 +1,7 @@
 /*
  * Free-fly camera. Mouse movement accumulates yaw and pitch, and the Horizontal and Vertical axes
  * move along the camera's facing. Q and E climb and sink, Shift or Alt scales the horizontal
- * speed, and Home toggles cursor lock.
+ * speed (and optionally the climb speed), and Home toggles cursor lock.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +13,11 @@
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
+    /// <summary>
+    /// When true, Q and E climb and sink at climbSpeed scaled by the same Shift or Alt factor as
+    /// horizontal movement. Off by default so climbing keeps its fixed speed.
+    /// </summary>
+    public bool scaleClimbWithModifiers = false;
 
     /// <summary>
     /// Accumulated yaw and pitch in degrees. The rotation is rebuilt from these each frame rather
@@ -44,27 +49,22 @@
 
         // Shift wins over Alt. With the defaults, Shift moves at 10×3 = 30 units per second, Alt
         // at 10×0.25 = 2.5, and no modifier at 10.
+        float speedFactor = 1;
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
+            speedFactor = fastMoveFactor;
         else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-        {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
-        else
-        {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
+            speedFactor = slowMoveFactor;
 
-        // Climbing ignores the speed modifiers and moves along the camera's own up, not world up.
+        transform.position += transform.forward * (normalMoveSpeed * speedFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += transform.right * (normalMoveSpeed * speedFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+
+        // Climbing moves along the camera's own up, not world up. It ignores the speed modifiers
+        // unless scaleClimbWithModifiers is set, in which case Shift and Alt scale it too.
+        float climbFactor = scaleClimbWithModifiers ? speedFactor : 1;
         if (Input.GetKey(KeyCode.Q))
-            transform.position += transform.up * climbSpeed * Time.deltaTime;
+            transform.position += transform.up * (climbSpeed * climbFactor) * Time.deltaTime;
         if (Input.GetKey(KeyCode.E))
-            transform.position -= transform.up * climbSpeed * Time.deltaTime;
+            transform.position -= transform.up * (climbSpeed * climbFactor) * Time.deltaTime;
 
         if (Input.GetKeyDown(KeyCode.Home))
             Screen.lockCursor = !Screen.lockCursor;
